Any catalog that declares Dictionary and HashSet also has to declare the members that size their backing storage: Capacity, Reserve, TrimExcess and the HashSet constructors that take a capacity. A catalog meant for simple scripts has no way to offer the two types without these tuning details. Code that builds a catalog should be able to ask for either type without its storage members and still get everything else. This must be opt-in: a catalog that does not ask for it keeps the same members, signatures, summary texts and registration order as today.

RegisterDictionaryMembers and RegisterHashSetMembers each take only the registry, and each registers its whole list without a condition. Whoever builds a catalog can therefore have all of a type or none of it. For most members that is right, because a set without a constructor would be useless. The storage members are different: they change no result a script computes, only how much room the collection keeps behind the scenes.

The group is easy to delimit from the summaries. On Dictionary it is Capacity, "the number of entries the dictionary can hold before growing its backing store", plus Reserve and TrimExcess. HashSet has the same three and also two constructor overloads that take a capacity, one alone and one together with caseSensitive. That makes three declarations on Dictionary and five on HashSet.

The program builds more than one catalog from these methods, and each one calls them with just the registry. So the need is a choice per catalog, not a global removal. An optional Boolean, includeStorageMembers, defaulting to true, fits that. Existing direct calls compile as they stand and take the default, so nothing they register moves. The one use that would stop compiling is passing either method as a delegate that takes only the registry, since a method group does not fill in defaults. The calls I know of are all direct.

I considered splitting the storage members into a registration method of their own, which each catalog would then call. That fails the opt-in requirement: every existing catalog would lose the members until it added the extra call. It would also move Capacity and Reserve behind the other members, and the registry may well keep registration order for listings or overload lookup. Guarding each declaration where it already stands keeps the default order identical, at the price of a few more conditions.

Filtering afterwards, by deleting members from a filled registry, is the other route. It would need a removal operation on BuiltInTypeRegistry, which I would have to check for, and it would repeat the member names far from where they are declared. If someone later adds another sizing member, the guard beside Reserve is a much better reminder than a list of strings in a catalog builder.

The three shared members have to go together. Reserve with no Capacity leaves a script unable to see what it asked for, and Capacity alone shows a number it cannot influence. One flag for the group is therefore better than one per member. The comment above Reserve already ties the methods to Capacity, so I extend it to say that they are included or omitted as a unit.

The HashSet constructors are the part most easily forgotten. If only the property and the two methods were guarded, a script could still write a capacity into the constructor, and the catalog would be half converted. The one-argument capacity overload and the two-argument overload both sit behind the flag. What remains is the empty constructor and the one with caseSensitive, so the choice of string matching is still available. The doc comment speaks of four overloads covering every combination, and that is no longer always so; it needs a sentence for the reduced case.

Take a catalog that calls RegisterDictionaryMembers(r). Today Reserve is declared with one Integer parameter, so a script line such as dict.Reserve(100) matches a declared member. With the new parameter left at its default, the same line matches the same declaration with the same summary. With includeStorageMembers set to false, Reserve, TrimExcess and Capacity have no declaration from this method, so the compiler should treat dict.Reserve(100) as it treats any unknown member. Count stays registered in both cases.

For HashSet, take a construction with the single argument 64. Today two one-argument overloads exist, and the Integer one is the match, with the summary "Creates an empty set and reserves backing storage." By default that is unchanged. With the flag false, the only one-argument overload takes a Boolean. If the language converts Integer to Boolean implicitly, 64 could be accepted as caseSensitive and quietly produce a case-sensitive set instead of an error. That still has to be checked in the overload resolver before a catalog turns the option on. It does not affect any catalog that keeps the default.

The flag governs declarations only. It does not change how the collections grow, and the runtime probably still implements Reserve and TrimExcess whatever a catalog says. So this is a way to present a smaller surface to script authors, not a way to limit memory, and I word the parameter documentation accordingly. A script that already uses these members would stop compiling against a catalog that omits them, which is why no existing catalog should switch as a side effect of this work.

The two methods get the same parameter name and the same default, and they stay independent. A catalog can therefore trim one type and leave the other whole, although passing the same value to both is the sensible use. I do not want a shared static setting for this, because catalogs built in the same process could then influence each other depending on which one is built first.

Tests should fill one registry with the default and one with false. The default one should hold Capacity, Reserve and TrimExcess on both types and four HashSet constructors, in today's order. The reduced one should lack all three on both types and hold exactly two HashSet constructors, the empty one and the Boolean one. A check that Count, and Clear on both types, survive with false guards against a condition that swallows too much. Filling only one of the two types with false, and seeing the other complete, pins down their independence.

@@ -17,7 +17,12 @@
     /// parameters and once with a single Boolean. A script call is told apart only by argument
     /// count, and both overloads return TypeSymbol.Dictionary.
     /// </summary>
-    private static void RegisterDictionaryMembers(BuiltInTypeRegistry r)
+    /// <param name="r">The registry that receives the members.</param>
+    /// <param name="includeStorageMembers">
+    /// False leaves out Capacity, Reserve and TrimExcess, for a catalog that should not show
+    /// backing storage to scripts. All other members are registered either way.
+    /// </param>
+    private static void RegisterDictionaryMembers(BuiltInTypeRegistry r, bool includeStorageMembers = true)
     {
         // Constructor — String keys compare case-insensitively by default:
         // lookups for "Hello" and "hello" return the same entry. Pass
@@ -40,8 +45,10 @@
         // type.
         r.RegisterProperty("Dictionary", "Count", TypeSymbol.Integer, isReadOnly: true,
             summary: "The number of key-value pairs.");
-        r.RegisterProperty("Dictionary", "Capacity", TypeSymbol.Integer, isReadOnly: true,
-            summary: "The number of entries the dictionary can hold before growing its backing store.");
+        // Capacity is present only together with Reserve and TrimExcess below.
+        if (includeStorageMembers)
+            r.RegisterProperty("Dictionary", "Capacity", TypeSymbol.Integer, isReadOnly: true,
+                summary: "The number of entries the dictionary can hold before growing its backing store.");
         r.RegisterProperty("Dictionary", "Keys", TypeSymbol.Array, isReadOnly: true,
             summary: "An independent snapshot array of all keys.");
         r.RegisterProperty("Dictionary", "Values", TypeSymbol.Array, isReadOnly: true,
@@ -73,16 +80,19 @@
             "Removes all key-value pairs.");
 
         // Reserve takes an Integer target capacity and TrimExcess takes nothing. Both return Void
-        // and relate to the Capacity property registered above.
-        r.RegisterMethod("Dictionary", "Reserve",
-            [Param("capacity", TypeSymbol.Integer, false, false)],
-            TypeSymbol.Void, isStatic: false,
-            "Ensures the dictionary can hold at least the specified number of entries without growing.");
-
-        r.RegisterMethod("Dictionary", "TrimExcess",
-            new List<ParameterDescriptor>(),
-            TypeSymbol.Void, isStatic: false,
-            "Reduces unused backing storage where practical.");
+        // and relate to the Capacity property above, so all three are included or omitted together.
+        if (includeStorageMembers)
+        {
+            r.RegisterMethod("Dictionary", "Reserve",
+                [Param("capacity", TypeSymbol.Integer, false, false)],
+                TypeSymbol.Void, isStatic: false,
+                "Ensures the dictionary can hold at least the specified number of entries without growing.");
+
+            r.RegisterMethod("Dictionary", "TrimExcess",
+                new List<ParameterDescriptor>(),
+                TypeSymbol.Void, isStatic: false,
+                "Reduces unused backing storage where practical.");
+        }
 
         // Key takes an Integer position, not a key. It pairs with the enumeration order, so Key(0)
         // is the first key an iteration would yield.
@@ -115,9 +125,15 @@
 
     /// <summary>
     /// HashSet gets four constructor overloads covering every combination of the optional capacity
-    /// and caseSensitive arguments.
+    /// and caseSensitive arguments. Without storage members, only the two overloads that take no
+    /// capacity are registered.
     /// </summary>
-    private static void RegisterHashSetMembers(BuiltInTypeRegistry r)
+    /// <param name="r">The registry that receives the members.</param>
+    /// <param name="includeStorageMembers">
+    /// False leaves out Capacity, Reserve, TrimExcess and the constructors that take a capacity.
+    /// All other members are registered either way.
+    /// </param>
+    private static void RegisterHashSetMembers(BuiltInTypeRegistry r, bool includeStorageMembers = true)
     {
         r.RegisterMethod("HashSet", "Constructor",
             new List<ParameterDescriptor>(),
@@ -126,26 +142,29 @@
         // This overload and the caseSensitive one below both take a single argument. They differ
         // only by Integer versus Boolean parameter type, so resolving a one-argument call depends
         // on the argument's type.
-        r.RegisterMethod("HashSet", "Constructor",
-            [Param("capacity", TypeSymbol.Integer, false, false)],
-            TypeSymbol.HashSet, isStatic: false,
-            "Creates an empty set and reserves backing storage.");
+        if (includeStorageMembers)
+            r.RegisterMethod("HashSet", "Constructor",
+                [Param("capacity", TypeSymbol.Integer, false, false)],
+                TypeSymbol.HashSet, isStatic: false,
+                "Creates an empty set and reserves backing storage.");
         r.RegisterMethod("HashSet", "Constructor",
             [Param("caseSensitive", TypeSymbol.Boolean, false, false)],
             TypeSymbol.HashSet, isStatic: false,
             "Creates an empty set. Pass True for case-sensitive string items; False or omitted uses case-insensitive matching. The mode is fixed at construction.");
-        r.RegisterMethod("HashSet", "Constructor",
-            [Param("capacity", TypeSymbol.Integer, false, false),
-             Param("caseSensitive", TypeSymbol.Boolean, false, false)],
-            TypeSymbol.HashSet, isStatic: false,
-            "Creates an empty set, reserves backing storage, and optionally uses case-sensitive string items. The mode is fixed at construction and affects only strings.");
+        if (includeStorageMembers)
+            r.RegisterMethod("HashSet", "Constructor",
+                [Param("capacity", TypeSymbol.Integer, false, false),
+                 Param("caseSensitive", TypeSymbol.Boolean, false, false)],
+                TypeSymbol.HashSet, isStatic: false,
+                "Creates an empty set, reserves backing storage, and optionally uses case-sensitive string items. The mode is fixed at construction and affects only strings.");
 
         // Count, Capacity and Values mirror the Dictionary properties. A set has no Keys property
         // because items are their own keys.
         r.RegisterProperty("HashSet", "Count", TypeSymbol.Integer, isReadOnly: true,
             summary: "The number of items in the set.");
-        r.RegisterProperty("HashSet", "Capacity", TypeSymbol.Integer, isReadOnly: true,
-            summary: "The number of items the set can hold before growing its backing store.");
+        if (includeStorageMembers)
+            r.RegisterProperty("HashSet", "Capacity", TypeSymbol.Integer, isReadOnly: true,
+                summary: "The number of items the set can hold before growing its backing store.");
         r.RegisterProperty("HashSet", "Values", TypeSymbol.Array, isReadOnly: true,
             summary: "An array of all items in the set.");
 
@@ -171,16 +190,19 @@
             TypeSymbol.Void, isStatic: false,
             "Removes all items.");
 
-        // Reserve and TrimExcess repeat the Dictionary signatures exactly.
-        r.RegisterMethod("HashSet", "Reserve",
-            [Param("capacity", TypeSymbol.Integer, false, false)],
-            TypeSymbol.Void, isStatic: false,
-            "Ensures the set can hold at least the specified number of items without growing.");
-
-        r.RegisterMethod("HashSet", "TrimExcess",
-            new List<ParameterDescriptor>(),
-            TypeSymbol.Void, isStatic: false,
-            "Reduces unused backing storage where practical.");
+        // Reserve and TrimExcess repeat the Dictionary signatures exactly and are optional too.
+        if (includeStorageMembers)
+        {
+            r.RegisterMethod("HashSet", "Reserve",
+                [Param("capacity", TypeSymbol.Integer, false, false)],
+                TypeSymbol.Void, isStatic: false,
+                "Ensures the set can hold at least the specified number of items without growing.");
+
+            r.RegisterMethod("HashSet", "TrimExcess",
+                new List<ParameterDescriptor>(),
+                TypeSymbol.Void, isStatic: false,
+                "Reduces unused backing storage where practical.");
+        }
 
         r.RegisterMethod("HashSet", "GetIterator",
             new List<ParameterDescriptor>(),
